Crates and minions are scaled by three getters that each repeat the same rule: phone layout gets 0.35, anything else 0.3. Tuning the scale means editing three copies in sync, and crates and minions could drift apart. The rule should exist once, with the same results as today.

Right now GetCrateScale(int), GetMinionScale(int) and the parameterless GetMinionScale() each contain the same expression: `_currSettings == Phone ? 0.35f : 0.3f`. None of them uses the level argument. Crates are scaled through GetCrateScale from the crate manager, the gift box and the map, and minions through GetMinionScale from the map and the minions manager. So the rule "phone is 0.35, everything else is 0.3" is one design decision that happens to be written out three times with bare literals. If someone changes the phone scale in one getter and forgets another, crates and minions end up sized differently on the same grid. Nothing in the code keeps the three copies consistent.

I want one private helper that holds the comparison, plus two named constants for the two scale values. The public getters keep their names and signatures, because other classes call the int overloads, and they simply return the helper's result. I considered folding the scale into DeviceSettings as a per-device field. That would change the serialized shape that scene setup fills in, and the scene data probably relies on it, so it is out of scope for a pure cleanup. A helper inside the class changes nothing that is stored.

The reference comparison against Phone has to stay exactly as it is. The iPhone settings are their own object, so they currently get 0.3, as Tablet and iPad do. The helper must keep that, and it must not switch to comparing DeviceType, which would alter results if the selection logic ever changes. The level parameter stays accepted and unused, as it is today.

Example: when Awake picks Phone because the diagonal is about 5.0 inches, the helper returns 0.35 for GetCrateScale(0), GetMinionScale(3) and GetMinionScale(), which matches the current values. When Awake picks Tablet, all three return 0.3, also as before. A test should check that for each device setting the crate scale and both minion overloads return equal values, and that those values are 0.35 for Phone and 0.3 otherwise.

@@ -115,14 +115,24 @@
         grid.constraintCount = _currSettings.ConstraightCount[level];
     }
 
+    const float PhoneItemScale = 0.35f;
+    const float LargeScreenItemScale = 0.3f;
+
+    // Shared by crates and minions so both always use the same scale; only the Phone settings
+    // object gets the larger value.
+    float ItemScale()
+    {
+        return _currSettings == Phone ? PhoneItemScale : LargeScreenItemScale;
+    }
+
     public float GetCrateScale(int level)
     {
-        return _currSettings == Phone ? 0.35f : 0.3f;
+        return ItemScale();
     }
 
     public float GetMinionScale(int level)
     {
-        return _currSettings == Phone ? 0.35f : 0.3f;
+        return ItemScale();
     }
 
     /// <summary>
@@ -143,6 +153,6 @@
 
     public float GetMinionScale()
     {
-        return _currSettings == Phone ? 0.35f : 0.3f;
+        return ItemScale();
     }
 }
